The segregation status table on the dashboard always counts schedules across every registered firm and every financial year. The payment release table is already limited to the firm in gcFirmnumber and the year in gnFinancialyear. That means the two tables can disagree when they are shown side by side for one firm. Callers need an opt-in way to limit segregation status to the current firm and financial year. When the option is off, the result must stay exactly as it is today. Turning the option on without a firm number should fail clearly rather than return an empty table.

Segregationstatus builds its query from two UNION branches. One reads tblartradersregn joined to gcallotment and the other joins it to gcallotment_main. Each branch has only one WHERE condition, on tblcommoditytransaction.nschedtype being 3 or null. Nothing narrows the rows to a firm or a year, so every registration in the database feeds the counts. PaymentReleasedetails, next to it, binds :pFirmnumber and :pFinancialyear from the same ldclasslibrary object. So the dashboard mixes one table scoped to a firm and one that is not.

I don't want to change the method signature. The tests call members of dashdetails through reflection with a fixed argument array. An added optional parameter would make Invoke fail for a caller that passes two arguments. A second overload with the same name would make a lookup by name ambiguous. Instead I'll add a public boolean property on dashdetails, SegregationCurrentfirmonly, that defaults to false. Callers such as the example program can set it on their dashdetails instance before calling Segregationstatus. Every existing call leaves it false and keeps today's behaviour.

When the property is true, the firm filter goes into both branches as tblartradersregn.nFirmno = :pFirmnumber. Both branches start from tblartradersregn, so the condition means the same thing in each. If only one branch were filtered, the other would still add counts from every firm. The financial year filter goes only into the gcallotment branch, as gcallotment.nFinyear = :pFinancialyear. That column is already used this way in PaymentReleasedetails. I don't rely on gcallotment_main having an nFinyear column, because nothing here shows that it does. This matches PaymentReleasedetails, which does not filter its gcallotment_main branch by year either.

I'm not copying PaymentReleasedetails' placement of the year test inside the psc_aan_tt join condition. As the comment there says, that only limits which psc_aan_tt rows attach and removes no registrations. That would not scope anything. I put the year test in the WHERE clause instead, written as nFinyear = :pFinancialyear OR nFinyear IS NULL. This follows the existing nschedtype pattern, so a registration with no matching gcallotment row still survives the left join with null columns, as it does today.

Binding is the awkward part. The comment in PaymentReleasedetails notes that ODP.NET binds by position unless BindByName is set. With the firm placeholder appearing twice, positional binding would need three parameters added in exact order, with the firm number repeated. That is fragile if the SQL is rearranged later. OracleDataAdapter.SelectCommand is an OracleCommand, so I set BindByName to true on it. Then I add one pFirmnumber and one pFinancialyear parameter. Named binding lets one parameter serve both occurrences, and the order of the Add calls no longer matters. The values are built the same way as in PaymentReleasedetails: gcFirmnumber as is, and gnFinancialyear.ToString(). The parameters and BindByName are set only when the property is true. With the property false there are no placeholders, and an unused bound parameter would make Oracle complain.

To insert the optional conditions I split the two WHERE lines. The text that followed them, " UNION  " in the first branch and the closing " ) t1  GROUP BY vBegindate, vEnddate, " in the second, moves to its own line after the optional block. With the property false, the first branch now ends "IS NULL)  UNION  " where it used to end "IS NULL) UNION  ". The second now reads "IS NULL)  ) t1" where it used to read "IS NULL)) t1". Only whitespace differs, so Oracle parses the same statement, and the date literal appended in the ON clause is untouched.

A missing firm number needs its own check. If the property is true and gcFirmnumber is empty, the filter would match no registration. The table would come back with all five fixed rows and null counts, which looks like a real "nothing pending" answer. So after the 32-bit check and before any SQL is built, I return null with a clear gcErrormessage. I close the connection first, as the other early returns do. The finally block still disposes the adapter and the connection and nulls both fields, so that contract holds on the new exit too. I test the value through Convert.ToString so the check does not depend on the exact type of gcFirmnumber, which is probably a string given how it reaches WriteToErrorLog.

Take an example with the property false, tdTransactiondate of 15 March 2024, and any firm values. The SQL and the absence of parameters match today apart from the whitespace above. The result is still five rows, MA through ME in vBegindate, named tblDashboard.

Now take the property true with gcFirmnumber "101" and gnFinancialyear 2024. The gcallotment branch keeps only rows where tblartradersregn.nFirmno is 101 and gcallotment.nFinyear is 2024 or null. The gcallotment_main branch keeps only firm 101. The outer derived table x still supplies all five combinations, so the row count and row shape stay the same and only ntotalcount changes. With the property true and gcFirmnumber empty, the method returns null. gcErrormessage then holds the new firm-number message instead of "Reports generated successfully".

Some comments have to change so they stay true. The summary of Segregationstatus should mention the optional scoping. The summary of PaymentReleasedetails says it differs in that "two values are bound as parameters". That no longer sets it apart, so it should say those values are always bound there. The file header still holds: the sequence of checks, SQL, fill and finally is unchanged. The comment about the second branch repeating the first is still accurate, since both branches receive the same firm condition.

PaymentReleasedetails itself is left alone. Its positional binding still works as its comment describes, and changing it is outside this task. Nothing in the catch block needs adjusting either. lcStrsql now includes the optional conditions when they apply, so the error log gets the SQL that actually ran.

A test should check three things. With the property left at its default, Segregationstatus returns the same counts as before. With it set and a known firm and year, every nonzero count comes only from that firm's registrations. With it set and an empty firm number, the method returns null, sets the firm-number message, and still leaves gcConn and moDataadapter null afterwards.

@@ -15,8 +15,16 @@
 	public partial class dashdetails
 	{
 		/// <summary>
+		/// When true, Segregationstatus counts only registrations of the firm in gcFirmnumber and,
+		/// in its gcallotment branch, allotments of the year in gnFinancialyear (or none), so that
+		/// it matches the scope of PaymentReleasedetails. False by default, which counts every firm.
+		/// </summary>
+		public bool SegregationCurrentfirmonly { get; set; }
+		
+		/// <summary>
 		/// Returns one row per fixed code combination, each with the count of schedule numbers on
-		/// the given transaction date, or null on any failure; gcErrormessage tells which.
+		/// the given transaction date, or null on any failure; gcErrormessage tells which. The
+		/// counts are limited to the current firm and year when SegregationCurrentfirmonly is set.
 		/// </summary>
 		public DataTable Segregationstatus(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon)
 		{
@@ -48,6 +56,18 @@
 				}
 					
 				lcStrsql = string.Empty;
+				
+				// Scoping to the current firm needs a firm number; without one every count would be
+				// null and look like a real result.
+				if (SegregationCurrentfirmonly && string.IsNullOrWhiteSpace(Convert.ToString(loLdcommon.gcFirmnumber)))
+				{
+					loLdcommon.gcErrormessage = "Firm number is required to show segregation status for the current firm";
+					if((loLdcommon.gcConn.State == ConnectionState.Open))
+					{
+						loLdcommon.gcConn.Close();
+					}
+					return null;
+				}
 				
 				// The derived table x lists the five code combinations the dashboard always shows,
 				// one SELECT FROM DUAL per row.
@@ -88,7 +108,15 @@
 				lcStrsql += " AND tblledgerdetail.nDamount <> 0 LEFT JOIN psc_aan_tt pscaantt ON pscaantt.nFirmno = gcallotment.nFirmno AND gcallotment.nOrdtype = pscaantt.nOrdertype AND pscaantt.nOrdertype = 10  ";
 				// The second branch repeats the same logic against gcallotment_main; UNION drops
 				// rows identical across both branches, so such a row is counted once.
-				lcStrsql += " WHERE (tblcommoditytransaction.nschedtype = 3 or tblcommoditytransaction.nschedtype IS NULL) UNION  ";
+				lcStrsql += " WHERE (tblcommoditytransaction.nschedtype = 3 or tblcommoditytransaction.nschedtype IS NULL) ";
+				if (SegregationCurrentfirmonly)
+				{
+					// The year test sits in WHERE, not in a join, so it removes other years'
+					// allotments; registrations with no allotment row are kept as before.
+					lcStrsql += " AND tblartradersregn.nFirmno = :pFirmnumber ";
+					lcStrsql += " AND (gcallotment.nFinyear = :pFinancialyear OR gcallotment.nFinyear IS NULL) ";
+				}
+				lcStrsql += " UNION  ";
 				lcStrsql += " SELECT  CASE WHEN tblledgerdetail.dTran_date < TO_DATE(gcallotment_main.dFinal_date) THEN 'MA' ";
 				lcStrsql += " WHEN tblledgerdetail.dTran_date BETWEEN TO_DATE(gcallotment_main.dFinal_date) AND TO_DATE(gcallotment_main.dTofinal_date, 'dd-Mon-yyyy') THEN 'MB' ";
 				lcStrsql += " WHEN tblledgerdetail.dTran_date > TO_DATE(gcallotment_main.dTofinal_date,'dd-Mon-yyyy') THEN 'MC'  ";
@@ -104,7 +132,14 @@
 				lcStrsql += " ON pscaantt.nFirmno = gcallotment_main.nFirmno AND gcallotment_main.nOrdtype = pscaantt.nOrdertype AND pscaantt.nOrdertype = 10 ";
 				// COUNT(nSchedno) skips rows whose schedule number is null, so a group can exist
 				// with a count of zero.
-				lcStrsql += " WHERE (tblcommoditytransaction.nschedtype = 3 OR tblcommoditytransaction.nschedtype IS NULL)) t1  GROUP BY vBegindate, vEnddate, ";
+				lcStrsql += " WHERE (tblcommoditytransaction.nschedtype = 3 OR tblcommoditytransaction.nschedtype IS NULL) ";
+				if (SegregationCurrentfirmonly)
+				{
+					// The gcallotment_main branch is limited to the firm only, as in
+					// PaymentReleasedetails.
+					lcStrsql += " AND tblartradersregn.nFirmno = :pFirmnumber ";
+				}
+				lcStrsql += " ) t1  GROUP BY vBegindate, vEnddate, ";
 				// The match uses the begin, end and to codes plus the date; vFromtransaction is
 				// not part of the join.
 				lcStrsql += " vFromtransaction, vTotransaction, dTran_date ) TS ON TS.vBegindate = x.vBegindate AND TS.vEnddate = x.vEnddate AND TS.vTotransaction = x.vTotransaction ";
@@ -116,6 +151,14 @@
 				// The adapter is stored on loLdcommon so the finally block can dispose it on every
 				// path.
 				loLdcommon.moDataadapter = new OracleDataAdapter(lcStrsql, loLdcommon.gcConn);
+				if (SegregationCurrentfirmonly)
+				{
+					// :pFirmnumber appears in both branches, so the command binds by name and one
+					// parameter serves every occurrence regardless of the order of the Adds.
+					loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+					loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFirmnumber", loLdcommon.gcFirmnumber));
+					loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFinancialyear", loLdcommon.gnFinancialyear.ToString()));
+				}
 				DataTable loTable = new DataTable();
 				loLdcommon.moDataadapter.Fill(loTable);
 				loTable.TableName = "tblDashboard";				
@@ -167,8 +210,9 @@
 		}
 		
 		/// <summary>
-		/// Same flow as Segregationstatus, but counts are grouped without a date column and two
-		/// values are bound as parameters; returns the payrelease table or null.
+		/// Same flow as Segregationstatus, but counts are grouped without a date column and the
+		/// firm and financial year are always bound as parameters; returns the payrelease table
+		/// or null.
 		/// </summary>
 		public DataTable PaymentReleasedetails(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon)
 		{
